The main screen's toolbar actions can only be reached by touch, which is awkward on tablets and other devices with a hardware keyboard. Please let Ctrl+F trigger search, Ctrl+P the playlist and Ctrl+H the root action. A shortcut must do nothing while its toolbar item is hidden, whether because the drawer is open or search is unavailable. Logout should stay without a shortcut, since a stray keystroke there is costly.

Today OnCreateOptionsMenu only inflates Resource.Menu.main and hands over to the base class, so this code gives none of the items a key. The menu resource could in principle declare shortcuts itself, which is worth a quick check, but setting them in code settles the matter either way. Android already turns Ctrl plus a letter into a menu shortcut when the focused view does not want it, so the natural place to add this is on the items themselves, right after inflation. Overriding a key handler on the activity would work too, but it would need its own mapping from key to command. A menu shortcut selects the item just as a tap does, so it should arrive at the same item handling that taps already use.

The catch is in OnPrepareOptionsMenu. It controls availability purely through SetVisible, and the menu's shortcut lookup looks at whether an item is enabled, not whether it is visible. With shortcuts alone, a hidden item would still fire. Take the drawer closed and iShowSearch false: the search item gets SetVisible(false), yet its enabled state is never touched here, so Ctrl+F would run search although the toolbar does not offer it. With the new lines the same state gives both visible false and enabled false, and the key does nothing. With the drawer closed and iShowSearch true, both are true and Ctrl+F selects search.

I therefore want visibility and enabled state to move together for each item, through one small helper that takes the menu, the item id and the availability. The conditions themselves stay as they are: playlist and root depend only on the drawer being closed, while search and logout also depend on their flags. With the drawer open, every item is now disabled as well as hidden, so Ctrl+P and Ctrl+H are silent there too. I apply the helper to logout even though it gets no key, because a single rule for all four items is easier to trust than an exception. The comment above the method has to mention the disabled state as well.

One side effect deserves a mention: code that asks the menu to perform a hidden item by its id would now be refused, because the item is disabled. I know of no caller that does this, and the callers I do know of run view model commands directly or close the drawer, which this does not affect. The letters F, P and H also stay clear of the usual editing keys such as Ctrl+C and Ctrl+V, so text fields should keep behaving normally.

A test should prepare the menu with the drawer closed and search unavailable, and check that the search item is both invisible and disabled while playlist and root are enabled. It should then make search available and confirm that Ctrl+F selects it, and open the drawer and confirm that none of the three keys does anything. Checking that logout carries no shortcut set by this code pins down the deliberate omission.

@@ -90,19 +90,33 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             this.MenuInflater.Inflate(Resource.Menu.main, menu);
+            // Ctrl plus these letters selects the item on a hardware keyboard. Logout has no
+            // shortcut on purpose, so that a stray key press cannot trigger it.
+            menu.FindItem(Resource.Id.menu_search).SetAlphabeticShortcut('f');
+            menu.FindItem(Resource.Id.menu_playlist).SetAlphabeticShortcut('p');
+            menu.FindItem(Resource.Id.menu_root).SetAlphabeticShortcut('h');
             return base.OnCreateOptionsMenu(menu);
         }
 
         // Runs again after each InvalidateOptionsMenu call. While the drawer is open every item is
-        // hidden; otherwise search and logout still depend on their flags.
+        // hidden and disabled; otherwise search and logout still depend on their flags.
         public override bool OnPrepareOptionsMenu(IMenu menu)
         {
             var open = iDrawerLayout.IsDrawerOpen(iDrawerContainer);
-            menu.FindItem(Resource.Id.menu_playlist).SetVisible(!open);
-            menu.FindItem(Resource.Id.menu_search).SetVisible(!open && iShowSearch);
-            menu.FindItem(Resource.Id.menu_root).SetVisible(!open);
-            menu.FindItem(Resource.Id.menu_logout).SetVisible(!open && iShowLogout);
+            SetItemAvailable(menu, Resource.Id.menu_playlist, !open);
+            SetItemAvailable(menu, Resource.Id.menu_search, !open && iShowSearch);
+            SetItemAvailable(menu, Resource.Id.menu_root, !open);
+            SetItemAvailable(menu, Resource.Id.menu_logout, !open && iShowLogout);
             return base.OnPrepareOptionsMenu(menu);
+        }
+
+        // Keyboard shortcuts still reach an item that is only hidden, so an unavailable item is
+        // disabled as well.
+        private static void SetItemAvailable(IMenu aMenu, int aItemId, bool aAvailable)
+        {
+            var item = aMenu.FindItem(aItemId);
+            item.SetVisible(aAvailable);
+            item.SetEnabled(aAvailable);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
